Calling InitAccesser again while a spot check is still running does not cut off the earlier run. Its board results, and its final "all complete" result, still arrive through OnOneScanBDCheckComplate and OnALLSpotCheckComplate, where nothing distinguishes them from results for the newly selected port. A subscriber can record error points against the wrong screen, or treat the new check as finished too early. After InitAccesser is called again, results from the earlier run should no longer be reported. Checks on the current port must keep reporting each result exactly once.

InitAccesser builds a fresh DetectPointPerformer on every call and stores it in _detectpoint, overwriting whatever was there. The completion events are not touched at that point. They are hooked in the two StartCheck overloads, which first remove and then add the two handlers, always on whichever performer _detectpoint refers to at that moment.

That remove-then-add sequence does one job well: however often StartCheck runs on the same performer, each handler ends up subscribed once. It does nothing for a performer that has already been replaced. When InitAccesser overwrites the field, the old performer still holds its subscriptions, and the next StartCheck calls -= on the new object, where there is nothing to remove. The old one keeps calling the same handlers on this accesser for as long as its run goes on.

The handlers cannot notice this. They take a sender and the library's event data, ignore the sender, and raise the accesser's own event with this as the source. Going by its summary, the whole-run handler always reports IsSucess as true, so a late finish from the old run does not even look like a failure. From outside, both runs look the same.

Take a concrete sequence. InitAccesser is called with "COM3", a check starts, then InitAccesser is called with "COM4" and a second check starts. The COM3 performer now finishes with SucceedCount 16 and TotalDetectCount 16. Under the present code OnALLSpotCheckComplate fires with those counts while COM4 is still being checked, and when COM4 finishes it fires again. With the change, the first of those is dropped because its performer is no longer the one in _detectpoint, and the subscriber sees only the COM4 result.

The smallest remedy would be to unhook both handlers from the old performer at the top of InitAccesser. I don't want to stop there. A .NET event raise works from a snapshot of the delegate list, so a handler removed while the library is in the middle of raising can still run. The detection probably reports from a worker thread, which makes that overlap a realistic one. The handler itself has to know which performer it is serving.

The sender argument looks like the natural way to know that, but it would rest on the library passing the performer itself, and I would have to check that first. If it passed anything else, comparing against it would silently discard every valid result. Capturing the performer in the subscription avoids the question: InitAccesser keeps the new object in a local variable, and each lambda hands that variable to the reporting method. The method compares it with _detectpoint and returns early when they differ.

Once the subscription belongs to a particular performer, it makes sense to create it where the performer is created. Each performer then gets exactly one pair of subscriptions, and StartCheck has no hooking left to do. Keeping the hooking in StartCheck would be worse with lambdas, since each evaluation may yield a different delegate and -= would no longer find the earlier one, so a second StartCheck on one performer would report everything twice. With the hooks in InitAccesser, two consecutive checks on one performer still give one report per completion, as they do today.

I keep the order of assignments in InitAccesser otherwise as it is. The field is set before ServerProxy and SelectedPortName, so if obtaining the proxy throws, _detectpoint already refers to the new performer, just as now. Calling StartCheck without InitAccesser also still fails on the null field; it merely does so at the DetectPoint call instead of at the first event removal. Neither of those is part of this problem.

The field is now read from the handlers as well as from the caller's thread, so I mark it volatile. That makes a replacement visible promptly to a handler running elsewhere. It does not make the check and the following raise one atomic step: a result that passes the comparison just before InitAccesser swaps the field can still get through. Closing that gap would mean holding a lock while subscriber code runs, which invites deadlocks, and such a result was delivered before the switch in any meaningful sense.

There is one consequence callers would notice. Someone who starts a run, initialises again and still waits for the first run to complete will not receive that completion. That is the wanted behaviour, because the accesser's events describe the currently selected port. I don't raise a failed result for the displaced run either, since that would land in the new run's lap in the same misleading way. The old performer is not stopped; it only goes unheard, and whether the library offers a clean way to cancel would have to be looked at separately.

Existing callers keep working unchanged. ScreenSpotCheakService initialises the accesser with address.Com, attaches to both events and then calls StartCheck, while the embedded test attaches its handlers before InitAccesser. Both orders are fine, because those subscriptions sit on the accesser and not on the performer. The public events, their argument types and both StartCheck signatures stay the same, and a start error is still reported by the same condition on DetectPoint's return value.

A test should pin down the switch itself: start a check, call InitAccesser again, let the first performer deliver a board result and a final result, and assert that neither event fires. Then it should finish a check on the second performer and expect exactly one final result. A second case worth having calls StartCheck twice on one performer and counts a single report per completion, which guards the job the old remove-then-add code was doing. The comments describing the re-hooking have to change as well, since they would otherwise send a reader to StartCheck for something that now happens in InitAccesser.

@@ -1,10 +1,11 @@
 /*
  * Runs dead-pixel spot checks on a whole screen or on one scan board through DetectPointPerformer,
  * and reports the results through its own two events. InitAccesser must run first, since it
- * creates the performer that both StartCheck overloads use and binds it to a port name. Each
- * StartCheck re-hooks the performer's completion events, whose handlers copy the library's event
- * data into ALLSpotCheckComplateEventArgs or ScanBDCheckComplateEventArgs. GetSpotCheckConfig
- * builds the DetectConfigParams that StartCheck needs from the PointDetectConfig.ini file.
+ * creates the performer that both StartCheck overloads use and binds it to a port name. It also
+ * hooks the performer's completion events, whose handlers copy the library's event data into
+ * ALLSpotCheckComplateEventArgs or ScanBDCheckComplateEventArgs as long as that performer is the
+ * current one; whatever a replaced performer still delivers is dropped. GetSpotCheckConfig builds
+ * the DetectConfigParams that StartCheck needs from the PointDetectConfig.ini file.
  */
 using Monitor.HWAccesser.Common;
 using Nova.GigabitController;
@@ -24,28 +25,43 @@
         /// Path of the INI file that GetSpotCheckConfig reads, inside the shared config folder.
         /// </summary>
         public readonly string PointDetectConfigFileName = ConstValue.CONFIG_FOLDER + "PointDetectConfig.ini";
-        private DetectPointPerformer _detectpoint;
+        /// <summary>
+        /// The current performer. Volatile because the completion handlers compare against it and
+        /// may run on another thread than the one that calls InitAccesser.
+        /// </summary>
+        private volatile DetectPointPerformer _detectpoint;
 
         /// <summary>
         /// 初始化访问器
         /// </summary>
         public void InitAccesser(string com)
         {
-            // The RAM table is looked up in CommonData beside the application's base folder; each
-            // call replaces the performer, and StartCheck hooks the events on whichever performer
-            // is current.
-            _detectpoint=new DetectPointPerformer(AppDomain.CurrentDomain.BaseDirectory +
+            // The RAM table is looked up in CommonData beside the application's base folder.
+            DetectPointPerformer performer = new DetectPointPerformer(AppDomain.CurrentDomain.BaseDirectory +
                 @"..\CommonData\RamTable.bin");
+            // Each call replaces the performer, but a run started on the previous one may still be
+            // going on and raising events. The events are therefore hooked once per performer, and
+            // each subscription carries its own performer, so that the handlers can tell a current
+            // result from one that belongs to a replaced performer.
+            performer.CompletedDetectOneScanBdEvent += (sender, e) => ReportOneScanBdCompleted(performer, e);
+            performer.CompletedDetectAllScanBdEvent += (sender, e) => ReportAllScanBdCompleted(performer, e);
+            _detectpoint = performer;
             _detectpoint.ServerProxy = Proxy.GetRealProxy() as Nova.LCT.Message.Client.ILCTServerBaseProxy;
             _detectpoint.SelectedPortName = com;
         }
 
         /// <summary>
         /// Raised when the whole run ends: IsSucess is always true here, with the succeeded and
-        /// total counts copied from the library.
-        /// </summary>
-        private void _detectpoint_CompletedDetectAllScanBdEvent(object sender, CompletedDetectAllScanBdEventArgs e)
-        {
+        /// total counts copied from the library. Nothing is raised for a performer that
+        /// InitAccesser has replaced since the run started.
+        /// </summary>
+        private void ReportAllScanBdCompleted(DetectPointPerformer performer, CompletedDetectAllScanBdEventArgs e)
+        {
+            // The end of an earlier run must not pass for the end of the current one.
+            if (performer != _detectpoint)
+            {
+                return;
+            }
             if (OnALLSpotCheckComplate != null)
             {
                 OnALLSpotCheckComplate(this, new ALLSpotCheckComplateEventArgs()
@@ -57,10 +73,16 @@
             }
         }
         /// <summary>
-        /// Per-board result, with the board region and its error points copied through.
-        /// </summary>
-        private void _detectpoint_CompletedDetectOneScanBdEvent(object sender, CompletedDetectOneScanBdEventArgs e)
-        {
+        /// Per-board result, with the board region and its error points copied through. Nothing is
+        /// raised for a performer that InitAccesser has replaced since the run started.
+        /// </summary>
+        private void ReportOneScanBdCompleted(DetectPointPerformer performer, CompletedDetectOneScanBdEventArgs e)
+        {
+            // Error points of an earlier run may belong to a screen on another port.
+            if (performer != _detectpoint)
+            {
+                return;
+            }
             if (OnOneScanBDCheckComplate != null)
             {
                 OnOneScanBDCheckComplate(this, new ScanBDCheckComplateEventArgs()
@@ -79,12 +101,6 @@
         /// <param name="olddisplay"></param>
         public void StartCheck(DetectConfigParams configParams, ILEDDisplayInfo olddisplay)
         {
-            // Removing before adding keeps exactly one subscription per handler however often
-            // StartCheck runs, since removing an absent handler does nothing.
-            _detectpoint.CompletedDetectOneScanBdEvent -= _detectpoint_CompletedDetectOneScanBdEvent;
-            _detectpoint.CompletedDetectAllScanBdEvent -= _detectpoint_CompletedDetectAllScanBdEvent;
-            _detectpoint.CompletedDetectOneScanBdEvent += _detectpoint_CompletedDetectOneScanBdEvent;
-            _detectpoint.CompletedDetectAllScanBdEvent += _detectpoint_CompletedDetectAllScanBdEvent;
             // A start error other than None is reported as a failed run with zero counts, and it
             // goes unreported when there is no subscriber; otherwise results arrive through the
             // hooked events.
@@ -109,11 +125,7 @@
         /// <param name="address"></param>
         public void StartCheck(DetectConfigParams configParams, ScanBoardRegionInfo address)
         {
-            // Same re-hooking as the whole-screen overload.
-            _detectpoint.CompletedDetectOneScanBdEvent -= _detectpoint_CompletedDetectOneScanBdEvent;
-            _detectpoint.CompletedDetectAllScanBdEvent -= _detectpoint_CompletedDetectAllScanBdEvent;
-            _detectpoint.CompletedDetectOneScanBdEvent += _detectpoint_CompletedDetectOneScanBdEvent;
-            _detectpoint.CompletedDetectAllScanBdEvent += _detectpoint_CompletedDetectAllScanBdEvent;
+            // A start error is reported in the same way as in the whole-screen overload.
             if (_detectpoint.DetectPoint(address, configParams) != DetectPointError.None && OnALLSpotCheckComplate != null)
             {
                 OnALLSpotCheckComplate(this, new ALLSpotCheckComplateEventArgs()
